Weapon code outside the logic class can only flip between the primary and append forms. It gets the active unit but is not told which form that is. A caller that needs one particular form therefore has to guess, and an extra flip lands on the wrong one. Let callers read the active form and ask for a specific one, with ammo carried over as it is now. Toggling must keep working.

ChangeAttr is the public way to move between the two forms, and it is purely relative. It checks whether cur is primary, copies cartridge and leaveCartridge into the other unit, and flips type. The type field is what cur indexes with, but the public Cur property hands out only the unit. Callers such as the append modes read logic.Cur and logic.pause, so they get a unit without being told which form it belongs to. Code that wants the append form specifically has to keep its own record of how often the weapon was toggled, and that record can drift from type.

Take a weapon already in Append with 5 cartridges in the append unit and an older 12 in the primary one. A caller that wants Append and calls ChangeAttr gets the reverse: the primary unit receives 5 and the weapon goes back to Primary. With SetForm(EquipperformanceType.Append), form equals type, so the method returns at once and both units keep their values. From Primary with 12 cartridges and 30 in the append unit, either call sets the append count to 12 and leaves type at Append, so the ammo carry-over is the same as today.

I put the copying and the assignment of type into SetForm and let ChangeAttr work out its target and delegate. Exposing a setter on type would be shorter, but it would let a caller switch without carrying the ammunition across, which is the one thing this code has to guarantee. Leaving ChangeAttr untouched beside a second copy of the same branches would invite the two to diverge. The read side is a plain CurForm getter, and the comment on cur has to name SetForm, since that is now where type changes.

ChangeAttr keeps its cur == primary test rather than testing type, so the choice of direction is exactly what it was, even if both slots held the same unit. The early return matters beyond saving work: without it, asking for Primary while in Primary would copy the idle append counts over the live ones. For the same reason the second branch tests for Primary explicitly instead of catching everything else, so any other enum value is ignored and does not overwrite ammunition. Asking for Append on a weapon with no alternate unit still fails on sub.dyn before type is assigned, just as toggling does, and I keep the remark that sub must exist.

A test should pin down four things: requesting the active form leaves both units' counts and CurForm alone; requesting the other form carries both cartridge and leaveCartridge and updates CurForm; requesting the same form twice equals requesting it once; and two ChangeAttr calls in a row return to the starting form with the active counts intact. Existing callers of ChangeAttr need no adjustment, because its signature and results stay the same.

@@ -73,12 +73,23 @@
         {
             get
             {
-                // Follows type, which Init sets to Primary and ChangeAttr flips.
+                // Follows type, which Init sets to Primary and SetForm changes.
                 return _units[(int)type];
             }
         }
 
         public virtual bool pause { get; set; }
+
+        /// <summary>
+        /// The form that Cur belongs to. Use SetForm to change it, so the ammo counts follow.
+        /// </summary>
+        public EquipperformanceType CurForm
+        {
+            get
+            {
+                return type;
+            }
+        }
 
         public CombatFormUnit Cur
         {
@@ -162,15 +173,26 @@
 
         public void ChangeAttr()
         {
+            // Toggles to whichever form is not active.
+            SetForm(cur == primary ? EquipperformanceType.Append : EquipperformanceType.Primary);
+        }
+
+        public void SetForm(EquipperformanceType form)
+        {
+            // Already active: copying now would overwrite the live counts with the idle unit's.
+            if (form == type)
+            {
+                return;
+            }
             // Copies the active unit's cartridge and leaveCartridge into the other unit before
-            // switching, so toggling keeps the ammo counts. sub must exist, as it is used here
-            // without a null test.
-            if (cur == primary)
+            // switching, so the ammo counts are kept. sub must exist, as it is used here
+            // without a null test. Values other than the two forms are ignored.
+            if (form == EquipperformanceType.Append)
             {
                 sub.dyn.cartridge = primary.dyn.cartridge;
                 sub.dyn.leaveCartridge = primary.dyn.leaveCartridge;
                 type = EquipperformanceType.Append;
-            }else
+            }else if (form == EquipperformanceType.Primary)
             {
                 primary.dyn.cartridge = sub.dyn.cartridge;
                 primary.dyn.leaveCartridge = sub.dyn.leaveCartridge;
